Objects that are deleted, or are in the middle of being deleted, still take part in the make. The accessor can identify such an object, yet it still reports that the object's interface needs compiling whenever the make-level flags say so, and it still updates the make level of an object that is already gone. In a parallel make this schedules pointless work. Such objects should never be reported as needing an interface compile, and make-level updates on fully deleted objects should have no effect. Updates during an unfinished deletion must still be stored, and stored make levels must stay readable.

The accessor already has a definition of a deleted object. `IsDeleted` returns true when the object or its `CoreObject` is missing, and otherwise when the `CoreObject` reports `IsDeleted` or `IsDeleting`. None of the other make-level members I am looking at use that knowledge. `HasMakeLevelRelevantForInterfaceCompile` reads the make level and tests flags, `ShouldMakeInterfaceWithIdents` passes the `CoreObject` straight to `MakeUtil`, and the set and remove methods write unconditionally. A caller can therefore be told that an object is deleted and, in the next call, that its interface should be compiled.

Callers could be expected to ask `IsDeleted` first, and some probably do. That puts the same rule in every caller, and in a parallel make the deletion can begin between the caller's check and its next question. Having the accessor look at the deletion state at the moment it answers is the better place for the rule. It does not remove the race, because an object can still start being deleted right after the answer is returned, but it narrows the window and makes the answers agree with each other.

The two query methods need the broad definition, deleted or deleting. Compiling the interface of an object that is being removed is wasted effort even if the removal has not finished. Both methods therefore return false before they consult the flags or `MakeUtil`. `MakeUtil.ShouldMakeInterfaceWithIdents` may already have some deletion handling of its own, which I still have to check, but an early false would be consistent with it in any case.

The writes need a narrower condition. A deletion in progress can probably still be abandoned, and if a flag such as `InterfaceMayHaveChanged` were dropped during that time, the surviving object would look up to date when it is not. So `SetMakeLevel` and `RemoveMakeLevel` keep writing while only `IsDeleting` is true, and do nothing once `IsDeleted` is true. This fits the queries: the flag is kept in storage but does not trigger a compile, and if the object survives, the next query sees the flag again.

Take an object with `IsDeleting` true, `IsDeleted` false and a make level containing `InterfaceMayHaveChanged`. Today `HasMakeLevelRelevantForInterfaceCompile` returns true for it, while the accessor's own `IsDeleted` also returns true. With the new lines the first method returns false and the second still returns true. If the deletion is abandoned and `IsDeleting` goes back to false, the first method returns true again, because the flag was never touched.

Now take an object whose `CoreObject.IsDeleted` is true and call `SetMakeLevel` with `InterfaceMayHaveChanged`. Today the call goes to `Make.MakeUtilities.SetMakeLevel` with true as the last argument, whatever the state of the object. Under the new lines the utility is not called at all, so the stored level stays as it was. `RemoveMakeLevel` behaves the same way, with false as the last argument for objects that are not fully deleted. If the utility throws for a deleted object today, that exception disappears too, which follows from the update having no effect.

Both write methods differ only in that last argument, so I route them through one private method, `ChangeMakeLevel`, which holds the deletion check. Repeating the check in each method would work, but set and remove could then drift apart, and a flag that can be set but not cleared in some state would be hard to track down. The broad condition gets its own private method, `IsDeletedOrDeleting`, which the public `IsDeleted` and both queries share.

I deliberately do not call the public `IsDeleted` from the queries, although that would be shorter. It treats a missing object or `CoreObject` as deleted, so a null argument that fails today with a `NullReferenceException` would quietly become false. The private method dereferences `iecplObject.CoreObject` directly, so a null object still fails as before in the queries and in the writes. `IsDeleted` keeps its own guard in front of the shared check and gives the same results for every input.

`GetMakeLevel` stays a plain read. It answers what is stored, not what should be done, and returning an empty level for a deleted object would hide information from callers that look at the flags directly. That leaves a difference between the raw level and the compile query, so I put a comment on the method and describe the whole rule in the header comment. A caller that decides on compilation from the raw level is not helped by this change and should use the query instead.

Tests should cover three states for the same object: live, deleting and deleted. With `InterfaceMayHaveChanged` stored, the relevant-level query should return true, false and false in that order. `ShouldMakeInterfaceWithIdents` should return the utility's answer for the live object and false for the other two. Setting and removing a level should change what `GetMakeLevel` returns in the live and deleting states and leave it unchanged in the deleted state. One more case should pin that a null object makes `IsDeleted` return true while the compile query still throws.

@@ -2,6 +2,11 @@
  * Adapts IIECPLObject instances to make-state queries and updates on their CoreObject. Make-level
  * flags go through the make utilities, and the interface state is read from an attached IMakeData
  * attribute set. The class holds no state, so one shared instance is exposed.
+ *
+ * Objects that are deleted or being deleted take no part in the make. The queries that decide on
+ * an interface compile answer false for them. Make-level updates are dropped once the deletion is
+ * complete, but are still stored while it is in progress. Plain reads return what is stored,
+ * whatever the deletion state.
  */
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using Siemens.Welrator.Common.Toolbox;
@@ -27,11 +32,13 @@
 
     public void SetMakeLevel(IIECPLObject iecplObject, MakeLevel makeLevel)
     {
-      Make.MakeUtilities.SetMakeLevel(iecplObject.CoreObject, makeLevel, true);
+      ChangeMakeLevel(iecplObject, makeLevel, true);
     }
 
     public MakeLevel GetMakeLevel(IIECPLObject iecplObject)
     {
+      // Returns the stored flags even for a deleted object. Whether they call for an interface
+      // compile is answered by HasMakeLevelRelevantForInterfaceCompile.
       return Make.MakeUtilities.GetMakeLevel(iecplObject.CoreObject);
     }
 
@@ -53,18 +60,26 @@
 
     public void RemoveMakeLevel(IIECPLObject iecplObject, MakeLevel makeLevel)
     {
-      // Passes false where SetMakeLevel passes true, so the same utility call both sets and clears
-      // the given level.
-      Make.MakeUtilities.SetMakeLevel(iecplObject.CoreObject, makeLevel, false);
+      // Passes false where SetMakeLevel passes true, so both follow the same rule for deleted
+      // objects.
+      ChangeMakeLevel(iecplObject, makeLevel, false);
     }
 
     public bool ShouldMakeInterfaceWithIdents(IIECPLObject iecplObject)
     {
+      // The interface of an object that is going away is never worth making.
+      if (IsDeletedOrDeleting(iecplObject))
+        return false;
+
       return MakeUtil.ShouldMakeInterfaceWithIdents(iecplObject.CoreObject);
     }
 
     public bool HasMakeLevelRelevantForInterfaceCompile(IIECPLObject iecplObject)
     {
+      // The flags stay stored during a deletion, so they count again if the object survives it.
+      if (IsDeletedOrDeleting(iecplObject))
+        return false;
+
       var makeLevel = Make.MakeUtilities.GetMakeLevel(iecplObject.CoreObject);
 
       // True if any one of the three flags is present in the object's make level.
@@ -89,6 +104,29 @@
       if (iecplObject?.CoreObject == null)
         return true;
 
+      return IsDeletedOrDeleting(iecplObject);
+    }
+
+    /// <summary>
+    /// Sets or clears the given make level. The call has no effect on an object whose deletion is
+    /// complete.
+    /// </summary>
+    private static void ChangeMakeLevel(IIECPLObject iecplObject, MakeLevel makeLevel, bool isSet)
+    {
+      // Only IsDeleted is checked here. While IsDeleting is true the object may still survive, and
+      // a dropped update would leave it with an outdated make level.
+      if (iecplObject.CoreObject.IsDeleted)
+        return;
+
+      Make.MakeUtilities.SetMakeLevel(iecplObject.CoreObject, makeLevel, isSet);
+    }
+
+    /// <summary>
+    /// Checks the deletion state of an existing CoreObject. Unlike IsDeleted, this method does not
+    /// accept a missing object or CoreObject.
+    /// </summary>
+    private static bool IsDeletedOrDeleting(IIECPLObject iecplObject)
+    {
       return iecplObject.CoreObject.IsDeleted
         || iecplObject.CoreObject.IsDeleting;
     }
